When a class in the squad selector has a newly unlocked unit, its cell still opens on the unit the player picked last, so they must cycle through the cell to find the new one. Let a cell be set up in the Inspector to open on an unlocked unit that is still flagged as new. Cells that are not set up this way must open exactly as they do now.

When the cell picks its first unit and there are unlocked units, it goes straight to `Game.GetLastSelectedUnitForClass` for the class. Nothing in that choice asks whether one of the unlocked units is new. The cell does have a `newUnitIndicator`, so it can signal that something is new while its portrait opens on a familiar unit. The player then has to work out which unit the marker refers to.

I want the new unit to win over the remembered one, but only where a designer asks for it. Opening on the last selected unit is sensible in its own right, and the squad selection code reads `ActiveUnit` from the highlighted cell to fill the info panel and to put a unit into an empty slot. Changing the default everywhere would therefore change which unit ends up in the squad. A serialized bool, `preferNewUnitAsDefault`, placed beside the indicator it relates to, fits how the cell is already configured. It is false unless ticked, so existing prefabs keep today's choice.

The check belongs at the top of the unlocked branch, ahead of the remembered selection. It walks `UnlockedUnits` in order and takes the first one for which `Game.IsNewHero` is true. Reordering the list so the new unit comes first would not work, because the remembered unit is looked up by id and would still win; it would also disturb the order the player cycles through. I look only at unlocked units, since opening on a locked one would present something the player cannot field. If none is new, the code falls through to the remembered unit as before.

Take unlocked units A, B and C, with A remembered for the class and C flagged as new. The present lines match A by id and open on A. With the option ticked, the loop passes A and B, reaches C and opens on C; with it unticked, the result is still A. If both B and C are new, the ticked cell opens on B, the earlier in the list. The new check does not depend on `UnitClassID`, so it also works for a cell whose class id is empty. I expect the new flag is cleared once a unit is displayed, so a later visit would probably move on to the next new unit or back to the remembered one; that is worth confirming before ticking the box on a prefab.

Tests should pin down four cases: option off with a new unit present gives the remembered unit; option on gives the new unit even when another is remembered; option on with several new units gives the first in list order; and option on with nothing new still gives the remembered unit. One thing to check by hand is a screen reopened with a squad already filled, because a ticked cell may open on a unit other than the one in the squad.

@@ -28,6 +28,9 @@
 		[SerializeField]
 		private GameObject newUnitIndicator;
 		[SerializeField]
+		[Tooltip("Open the cell on the first unlocked unit that is still flagged as new, instead of the last selected unit")]
+		private bool preferNewUnitAsDefault = false;
+		[SerializeField]
 		private NavigableButton cyclePreviousButton;
 		[SerializeField]
 		private NavigableButton cycleNextButton;
@@ -127,9 +130,24 @@
 			}
 
 			// We default to the last unit the player had selected
-			// in this class
+			// in this class, unless the cell is set up to open on
+			// an unlocked unit that is still flagged as new
 			if (UnlockedUnits != null && UnlockedUnits.Count > 0)
 			{
+				// A new unit takes priority here, so that the player doesn't
+				// have to cycle through the cell to find out which unit is new
+				if (preferNewUnitAsDefault)
+				{
+					foreach (var unit in UnlockedUnits)
+					{
+						if (Game.IsNewHero(unit.UnitData.id))
+						{
+							ActiveUnit = unit;
+							return;
+						}
+					}
+				}
+
 				// See if the player had a unit from this class selected most recently
 				if (!string.IsNullOrEmpty(UnitClassID))
 				{
